The parameter builder for analytics events has picked up a lot of repeated branching. The ad placement labels are built through six separate writes to the dictionary. The store-to-platform mapping is a long if/else chain. The yes/no flag is formatted inline even though a helper already exists for it. Day comparisons check year, month and day one by one. The clock is also read more than once within a single value, which makes the code harder to follow. The mapping logic should be easier to read and extend, and every event must keep sending exactly the same keys and values as it does today.

`SetParam` is a single large switch. Each case writes at most one entry keyed by the enum member's name, and most cases are one line. A few cases and the helpers below the switch are heavier than their job needs. Any new placement, store or flag added later will copy whichever pattern it finds, so now is a good time to tidy them.

The heaviest is `AD_PLACEMENT`. It nests a second switch on `AppEventManager.m_TempBox.adPlacement`, and each of the six branches repeats `dicParam[key] = ...; break;` with only the string changing. The mapping from placement to label is really a pure function of the reward type, but it is written inline as a series of side effects. I will move it into a private helper that takes the placement and returns the label, or null for any placement without a label. The case then calls that helper once and writes the key only when the result is not null.

The null check is what keeps the current contract. Today an unlisted placement, such as any `AdRewardType` member outside those six, simply falls out of the inner switch, and the `AD_PLACEMENT` key is never set. If I wrote the helper's result unconditionally, those events would suddenly carry an `AD_PLACEMENT` entry with a null value. That changes the payload a backend sees, so the conditional write is necessary. The comment on the case says the six placements get a label and others leave the key unset. I will reword it to point at the helper and keep the same meaning. The placement field is probably typed as `AdRewardType`, since the inner switch uses those members as case labels, so the helper's parameter takes that type.

`GetPlatformName` compares `GlobalSetting.storeMarket` against four `StoreMarket` members in an if/else chain and ends in "N/A". It is the same shape as the placement mapping, so I will turn it into a switch with a `default` that returns "N/A". `StoreMarket` is almost certainly an enum, given how it is compared, so the switch compiles. The four labels and the fallback stay character for character. The existing comment still describes the result correctly.

The `DID_PLAYER_EVER_WATCH_REWARD_AD` case builds "YES"/"NO" with an inline ternary. Meanwhile the class already has `GetYesOrNo`, whose summary says it matches `AppEventManager.GetYesOrNo`. I will pass the `ObscuredPrefs.GetBool(..., false)` result through the local `GetYesOrNo`, so the yes/no wording lives in one place. A saved true still gives "YES", and a missing or false flag still gives "NO". `GetYesOrNo` itself spends eight lines on an if/else with `value == true`. I will reduce its body to a single conditional expression with the same two strings.

The `TIME_STAMP_TIME_IN_A_DAY` case calls `DateTime.Now` twice, once for the hour and once for the minutes. That is redundant, and it has a small visible consequence. If the first read happens at 14:59:59.999 and the second after the hour turns, the result is "14:00" instead of "14:30" or "15:00". The value then belongs to neither moment. I will read the clock once into a local and use its `Hour` and `Minute`, which equal `TimeOfDay.Hours` and `TimeOfDay.Minutes`. At 14:47 the result is still 47 / 30 = 1 and 1 * 30 = 30, giving "14:30". At 09:12 it is still "09:00". The only difference is that the hour and minutes now always come from the same reading. Declaring a local inside a switch section is legal in C#. The name `now` does not clash with anything else in that switch, since the only other local is `key` and the placement label I am adding.

`GetDurationAfterAccountCreated` has a similar pattern. It stores `now`, but the final subtraction reads `DateTime.Now` again. It also tests "same calendar day" by comparing `Year`, `Month` and `Day` separately. I will replace that three-part test with `appSessionCreatedDate.Date == now.Date`. `Date` drops the time of day and keeps the date, so equality holds exactly when all three components match. Both values are local time, the stored value having gone through `ToLocalTime`, so the comparison means the same thing. The final subtraction will use the captured `now`, so the "today or future" check and the day count agree on one instant. The `Mathf.Max(0, ...)` guard stays as it is. I will extend its comment to say the same clock reading is reused.

Working through that function with the values from its summary: a creation time 3.5 days ago is not today, so it gives (int)3.5 + 1 = 4 both before and after. Created at 23:00 yesterday with the current time 08:00 is not the same date, so 0.375 days gives 0 + 1 = 1 in both versions. Created at 01:00 today gives 0 through the date check in both. A stored `WDate` of 0 or a negative value still returns -1, because the outer branch is unchanged. The doc comment on the function stays accurate.

I considered merging the three `UPGRADE_LEVEL_*` cases into one label group that indexes `GameDataManager.upgradeLevels`. That would need either a second mapping from enum member to index, which is no shorter, or arithmetic on the `ParamType` ordinal. The ordinal approach silently depends on declaration order in an enum defined elsewhere. Three explicit lines are clearer, so I will leave them. I will also leave the `IS_AUTO_RELEASE` and `IS_HIGH_SCORE` cases on `AppEventManager.GetYesOrNo`, since those calls are already single helper calls.

Callers are unaffected in every respect that matters. `AppEventManager` calls `SetCommonParamList` with a list and `null, 0`, and calls `SetParam` directly for `PLATFORM`, `PLAYER_ID` and `PLAYER_TOTAL_PLAY_COUNT`. Neither signature changes. The two new helpers are private, and `GetYesOrNo` keeps its public signature and results. No key names change, no value types change (strings stay strings, ints stay ints), and the write order within the switch is untouched. This matters because the receiving analytics side probably keys dashboards on these exact names and strings.

A test should pin down the placement mapping. All six placements should produce their current labels, and one unlisted placement should leave `AD_PLACEMENT` absent from the dictionary rather than null. Each `StoreMarket` value should map to its label, and an unlisted one should map to "N/A". The reward-ad flag should give "YES"/"NO" for true, false and an unsaved flag. The day count should be checked with creation times earlier today, yesterday evening, several days back and in the future, along with a zero stamp. The half-hour bucket is harder to test against the live clock. It is worth checking at least that the output always has the form hh:00 or hh:30.

@@ -51,7 +51,9 @@
 			case AppEventCommonParam.ParamType.TIME_STAMP_TIME_IN_A_DAY:
 				// Rounds the minutes down to a half-hour bucket. At 14:47, 47 / 30 = 1 and 1 * 30
 				// = 30, giving "14:30"; at 09:12 the result is "09:00".
-				dicParam[key] = string.Format("{0:00}:{1:00}", DateTime.Now.TimeOfDay.Hours, (DateTime.Now.TimeOfDay.Minutes / 30) * 30);
+				// The clock is read once so the hour and the minutes come from the same moment.
+				var now = DateTime.Now;
+				dicParam[key] = string.Format("{0:00}:{1:00}", now.Hour, (now.Minute / 30) * 30);
 				break;
 
 			case AppEventCommonParam.ParamType.PLATFORM:
@@ -95,7 +97,7 @@
 
 			case AppEventCommonParam.ParamType.DID_PLAYER_EVER_WATCH_REWARD_AD:
 				// Reported as the strings "YES" or "NO", and "NO" when the flag was never saved.
-				dicParam[key] = ObscuredPrefs.GetBool("DID_PLAYER_EVER_WATCH_REWARD_AD", false) ? "YES" : "NO";
+				dicParam[key] = GetYesOrNo(ObscuredPrefs.GetBool("DID_PLAYER_EVER_WATCH_REWARD_AD", false));
 				break;
 
 			case AppEventCommonParam.ParamType.COUNT_COLLECTED_OBJECT:
@@ -129,33 +131,12 @@
 				break;
 
 			case AppEventCommonParam.ParamType.AD_PLACEMENT:
-				// Only the six placements below get a label. Any other placement leaves the
-				// AD_PLACEMENT key unset.
-				switch (AppEventManager.m_TempBox.adPlacement)
+				// Only the six placements named in GetAdPlacementLabel get a label. Any other
+				// placement leaves the AD_PLACEMENT key unset.
+				var adPlacementLabel = GetAdPlacementLabel(AppEventManager.m_TempBox.adPlacement);
+				if (adPlacementLabel != null)
 				{
-					case AdRewardType.GameDoubleCoin:
-						dicParam[key] = "Double Coin - Game Result";
-						break;
-
-					case AdRewardType.TimeDoubleCoin:
-						dicParam[key] = "Double Coin - Offline Reward";
-						break;
-
-					case AdRewardType.Upgrade:
-						dicParam[key] = "Free Upgrade";
-						break;
-
-					case AdRewardType.GumShop:
-						dicParam[key] = "Gum Shop";
-						break;
-
-					case AdRewardType.BoostStep2:
-						dicParam[key] = "Booster Step2";
-						break;
-						
-					case AdRewardType.EmergencyEjection:
-						dicParam[key] = "Emergency Ejection";
-						break;
+					dicParam[key] = adPlacementLabel;
 				}
 				break;
 
@@ -172,11 +153,43 @@
 	private static string GetPlatformName()
 	{
 		// Maps the configured store to a platform label. A store not listed here gives "N/A".
-		if (GlobalSetting.storeMarket == StoreMarket.AmazonStore) return "Mobile Amazon";
-		else if(GlobalSetting.storeMarket == StoreMarket.GooglePlay) return "Mobile Android";
-		else if (GlobalSetting.storeMarket == StoreMarket.OneStore) return "Mobile OneStore";
-		else if (GlobalSetting.storeMarket == StoreMarket.AppStore) return "Mobile iOS";
-		else return "N/A";
+		switch (GlobalSetting.storeMarket)
+		{
+			case StoreMarket.AmazonStore:
+				return "Mobile Amazon";
+			case StoreMarket.GooglePlay:
+				return "Mobile Android";
+			case StoreMarket.OneStore:
+				return "Mobile OneStore";
+			case StoreMarket.AppStore:
+				return "Mobile iOS";
+			default:
+				return "N/A";
+		}
+	}
+
+	/// <summary>
+	/// Maps an ad placement to its analytics label, or null when the placement has no label.
+	/// </summary>
+	private static string GetAdPlacementLabel(AdRewardType adPlacement)
+	{
+		switch (adPlacement)
+		{
+			case AdRewardType.GameDoubleCoin:
+				return "Double Coin - Game Result";
+			case AdRewardType.TimeDoubleCoin:
+				return "Double Coin - Offline Reward";
+			case AdRewardType.Upgrade:
+				return "Free Upgrade";
+			case AdRewardType.GumShop:
+				return "Gum Shop";
+			case AdRewardType.BoostStep2:
+				return "Booster Step2";
+			case AdRewardType.EmergencyEjection:
+				return "Emergency Ejection";
+			default:
+				return null;
+		}
 	}
 
     /// <summary>
@@ -194,12 +207,13 @@
             DateTime now = DateTime.Now;
             // Comparing calendar dates in local time makes any time earlier today count as day 0,
             // even when hours have passed.
-            if ((appSessionCreatedDate >= now) || ((appSessionCreatedDate.Year == now.Year) && (appSessionCreatedDate.Month == now.Month) && (appSessionCreatedDate.Day == now.Day)))
+            if (appSessionCreatedDate >= now || appSessionCreatedDate.Date == now.Date)
             {
                 return 0;
             }
-            // Mathf.Max keeps the result from going below zero.
-            return Mathf.Max(0, (int)(DateTime.Now - appSessionCreatedDate).TotalDays + 1);
+            // Mathf.Max keeps the result from going below zero. The same clock reading as the
+            // check above is used, so both parts agree on what "now" is.
+            return Mathf.Max(0, (int)(now - appSessionCreatedDate).TotalDays + 1);
         }
         else
         {
@@ -212,13 +226,6 @@
     /// </summary>
     public static string GetYesOrNo(bool value)
     {
-        if (value == true)
-        {
-            return "YES";
-        }
-        else
-        {
-            return "NO";
-        }
+        return value ? "YES" : "NO";
     }
 }
